The intercom page has eight button tabs, but the view offers no quick way to reach one by its number, which is slow when several buttons are set up in a row. Please let the user open a tab with Ctrl+1 to Ctrl+8, from the number row or the numeric pad, while focus is inside the page. A value still being typed must be validated first, and if it is rejected the tab stays put. Tabs without a tooltip should show their shortcut as one. Other key combinations must behave as before.

The constructor builds an array of the tab pages, ending in tabPageButton8, and passes it straight to the presenter as an inline argument. The view keeps no reference to that array, although the order of its entries is the only place here where a button number is tied to a page. Anything that wants to open page five by number has nothing to work with. That is the gap: the view knows the numbering for one moment, then lets it go.

People who set up an intercom probably work through the buttons one after another, typing values on each page. Having to go back to the tab strip between pages breaks that rhythm. Numbered pages map naturally onto Ctrl plus a digit, so I want the shortcut to follow the array position and nothing else. I therefore keep the array in a read-only field and hand the same array to the presenter. The presenter's constructor takes a params array of TabPage, so it receives the same pages in the same order as today.

For the key handling I override ProcessCmdKey. A KeyDown handler on the view would not do, because the focused text box or combo box receives the key and the parent does not. ProcessCmdKey travels from the focused control up through its parents, so the view gets its turn wherever focus sits inside it. It also limits the shortcut to this page: when focus is elsewhere in the window, the view is not asked and the keys keep whatever meaning they have there.

Turning a key into a position is plain arithmetic. Keys.D1 is 49 and Keys.NumPad1 is 97, and both digit ranges are contiguous. Anything at or above NumPad1 is measured from there, everything else from D1, and the result counts only if it falls inside the array. Using the array length as the upper limit means the mapping carries no separate figure of eight that could drift from the list of pages.

Take Ctrl+3. Under the present constructor the view holds no page array, so there is nothing to match the digit against and no page opens. With the new code the modifiers equal Control, the key code is 51, the position is 2, and the third entry, tabPageButton3, is selected. Ctrl with 8 on the numeric pad gives 104 minus 97, which is 7, and so tabPageButton8. Ctrl+9 gives 57 minus 49, which is 8; that is not below the length of 8, so the key goes on to the base class untouched.

The modifier test is an exact comparison, not a check that Control is among the keys held. On many keyboard layouts AltGr arrives as Ctrl+Alt, and AltGr with a digit types a real character. A loose test would swallow that character in a text field and jump to another page instead. Ctrl+Shift+3 is left alone for the same reason. With Num Lock off the pad sends navigation keys such as End, whose code is 35; that yields a negative position, so it passes through as well.

Switching pages must not lose what the user is typing. The fields are bound through a binding source, and a bound control commonly writes its value when it is validated. I call Validate before changing the selected tab, so that a pending entry is settled while its page is still showing. If a validator cancels, the selection stays where it is and the key still counts as handled, because passing it on could trigger something unrelated in the window. If the requested page is already open, I neither validate nor select anything.

I find the tab control through the page's Parent rather than by a field name. This also covers a page that has been taken out of its tab control: its parent is then null, the method reports that it did nothing, and the key continues to the base class. I considered putting the selection into the presenter, since it already receives the pages, but key messages arrive at the control, and moving the visible tab is purely a matter of the view.

A shortcut nobody can discover is of little use, so each page without a tooltip gets one naming its keys. KeysConverter produces the text, for example "Ctrl+1", which avoids a hand-written label. The tab control only displays page tooltips when ShowToolTips is on, so I switch that on too. I do this after the presenter is constructed, so any tooltip set up to that point is kept. One side effect is that a tooltip already present but never displayed on the same tab control would start to appear.

Two things still have to be checked. The presenter probably only reads the array; if it reordered the entries, the shortcuts would follow the new order, since both now share one instance. And if the main window uses Ctrl with a digit for a menu command, the view would take the key first while it holds focus. The public constructor keeps its signature, so code that creates the view needs no change.

Tests should pin down the mapping: Ctrl+1 and Ctrl+8 from both digit ranges select the first and last page, while Ctrl+0, Ctrl+9, a bare digit and Ctrl+Alt+2 leave the selection alone. A second case should have a validator that cancels and assert that the tab does not move. A third should remove a page from its tab control and confirm that its shortcut is not consumed by the selection code. Finally, a page with its own tooltip before the hints are applied should keep it.

@@ -5,6 +5,9 @@
 
 namespace Obmelor.SOLO
 {
+    /// <summary>
+    /// Shows the intercom configuration. Ctrl+1 to Ctrl+8 open the button pages.
+    /// </summary>
     public partial class IntercomView : UserControl, IConfigurationControl
     {
         #region Data members
@@ -13,6 +16,11 @@
         /// The presenter.
         /// </summary>
         private readonly IntercomPresenter _presenter;
+
+        /// <summary>
+        /// The button pages, in the order of their shortcut digits.
+        /// </summary>
+        private readonly TabPage[] _buttonPages;
 
         #endregion
 
@@ -30,8 +38,8 @@
             // page through it.
             this._bindings.Add(this.intercomModelViewBindingSource);
 
-            // create intercom buttons tabs
-            _presenter = new IntercomPresenter(model, this, new[]{
+            // The position in this array decides which digit opens the page.
+            _buttonPages = new[]{
                 tabPageButton1, 
                 tabPageButton2, 
                 tabPageButton3, 
@@ -39,8 +47,76 @@
                 tabPageButton5, 
                 tabPageButton6, 
                 tabPageButton7, 
-                tabPageButton8});
+                tabPageButton8};
+
+            // create intercom buttons tabs
+            _presenter = new IntercomPresenter(model, this, _buttonPages);
+
+            // Comes last so that tooltips set up to this point are kept.
+            ShowShortcutHints();
         }
+
+        #region Button page shortcuts
+
+        /// <summary>
+        /// Opens the matching button page when Ctrl and its digit are pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetButtonPageIndex(keyData);
+            if (index >= 0 && SelectButtonPage(_buttonPages[index]))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private int GetButtonPageIndex(Keys keyData)
+        {
+            // Exact match: AltGr arrives as Ctrl+Alt and has to keep typing characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            int index = key >= Keys.NumPad1 ? key - Keys.NumPad1 : key - Keys.D1;
+            return index >= 0 && index < _buttonPages.Length ? index : -1;
+        }
+
+        private bool SelectButtonPage(TabPage page)
+        {
+            var tabControl = page.Parent as TabControl;
+            if (tabControl == null)
+            {
+                return false;
+            }
+
+            // A rejected entry keeps its page open.
+            if (tabControl.SelectedTab != page && Validate())
+            {
+                tabControl.SelectedTab = page;
+            }
+
+            return true;
+        }
+
+        private void ShowShortcutHints()
+        {
+            var converter = new KeysConverter();
+            for (int i = 0; i < _buttonPages.Length; i++)
+            {
+                var tabControl = _buttonPages[i].Parent as TabControl;
+                if (tabControl != null && string.IsNullOrEmpty(_buttonPages[i].ToolTipText))
+                {
+                    _buttonPages[i].ToolTipText = converter.ConvertToString(Keys.Control | (Keys.D1 + i));
+                    tabControl.ShowToolTips = true;
+                }
+            }
+        }
+
+        #endregion
 
         #region IConfigurationControl Members
 
